When a product is held in more than one inventory, a product variation container always reports the ID of whichever inventory comes first. A caller working with one particular inventory cannot get the container to refer to it, and nothing shows that the product is missing from it. Let callers name the inventory they mean when they load a variation, by product id, with or without a localization, or from a business object. If the product is not in that inventory, the inventory ID should be zero. Loading without naming one must behave as today.

The constructor that takes a business object restores it, then checks whether the product has any inventories and, if so, copies the Id of the element at index 0 into InventoryId. Nothing in that step depends on what the caller is doing. For a product with a single inventory that is the only sensible answer. For a product with several, it is simply whichever one the collection puts first.

Take a product whose inventories have the ids 12 and 7, in that order. Today every way of loading the variation gives InventoryId 12. A caller working with inventory 7 receives a container pointing at 12, and has to notice that and overwrite the property. The same caller asking about inventory 30, which the product is not in, also receives 12, so the mismatch looks like a perfectly good answer.

What is missing is an input, so I want the requested inventory to be an argument of loading. The property does have a public setter, but assigning to it afterwards only records what the caller already believes; it does not check that the product is really in that inventory. The check needs the restored product, and the constructor is the place where that object is at hand, right after Restore.

I add the argument to each way of loading: product id alone, product id with localization, and business object. The two id-based forms already do nothing except build a BOProductVariation and pass it on, so their new counterparts do the same and hand the inventory id along with it. The empty localization in the short form stays as it is. That keeps one body that copies the fields, and the inventory rule lives in one place.

For the business object form, the existing constructor becomes a thin one that passes null, and the body moves under the form with the extra argument. I make that argument a nullable long, because "no particular inventory" has to be distinguishable from any number, including zero. Using zero as the marker would mean that a caller holding an unset id silently gets the first inventory, which is exactly the confusion I want to remove.

The two id-based forms take a plain long instead, and that is deliberate. There is already a constructor taking a long and a string. If I added one taking a long and a nullable long, a call that passes a bare null as its second argument would fit both and stop compiling. With a plain long, null can only mean the string, so such a call keeps its present meaning. The form with three arguments has no such clash, but it is clearer if it matches its shorter sibling.

The next question is what to do when the product is not in the requested inventory. Falling back to the first one would hide the problem. Throwing is possible, but the present code already takes the softer line for a product with no inventories at all: it leaves InventoryId at zero, and its comment says this is preferred to throwing. I follow that. A caller who asks for 30 and gets 0 can compare the two values, and the rest of the variation is still loaded and usable.

With the ids 12 and 7 again, asking for 7 gives 7, asking for 30 gives 0, and naming nothing gives 12 as before. With an empty collection, every form gives 0. The present code reaches that by skipping the assignment, while the new code assigns a returned zero; on a freshly constructed object those are the same, since nothing has set the property earlier in that constructor.

The lookup goes into a small private static method, which keeps the constructor reading as a plain list of copied values. It uses only what the constructor already relies on, namely Count, the integer indexer and the Id of an element, so I assume nothing new about the collection type. I read the collection into a local once, because the search touches it repeatedly and the property behind it probably does some work of its own.

Quantity is a trap here. It is copied from the variation itself, not from an inventory, and that does not change. Someone who asks for inventory 7 could reasonably expect the quantity in inventory 7, so the remark on InventoryId says outright that naming an inventory leaves Quantity alone. Whether a quantity per inventory can be had from the business objects is a separate question that would need checking first, and I do not want to guess at it here.

Existing callers should not notice anything. DCProductVariationCollection builds its items with the single business object argument, which still resolves to the same constructor and now passes null on, so each item keeps the first inventory. The serialized shape is untouched as well: InventoryId keeps its type and its data member attribute, and I introduce no new property, only documentation on the existing one and extra ways to construct the object.

A test should use a stub business object whose product has two inventories and pin four results: the first id when none is named, the second id when that one is named, zero for an id that is not there, and zero for an explicitly requested 0 when no inventory has that id. A product without inventories should give zero both with and without a request. It is also worth asserting that Quantity is the same whichever inventory is named, and that Restore is called exactly once per load, since the chained constructors must not restore the object twice.

@@ -71,6 +71,11 @@
         /// Gets or sets the inventory ID.
         /// </summary>
         /// <value>The inventory ID.</value>
+        /// <remarks>
+        /// Loading a variation fills in the first inventory of the product, unless a particular
+        /// inventory is requested. It is zero if the product is not in the requested inventory.
+        /// The requested inventory has no effect on <see cref="Quantity"/>.
+        /// </remarks>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public long InventoryId { get; set; }
 
@@ -120,6 +125,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DCProductVariation"/> class
+        /// for a particular inventory.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        /// <param name="inventoryId">The ID of the requested inventory.</param>
+        public DCProductVariation(long productId, long inventoryId) :
+            this(new BOProductVariation(productId, string.Empty), inventoryId)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DCProductVariation"/> class.
         /// </summary>
         /// <param name="productId">The product id.</param>
@@ -130,20 +146,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DCProductVariation"/> class
+        /// for a particular inventory.
+        /// </summary>
+        /// <param name="productId">The product id.</param>
+        /// <param name="languageLocalization">The language localization.</param>
+        /// <param name="inventoryId">The ID of the requested inventory.</param>
+        public DCProductVariation(long productId, string languageLocalization, long inventoryId) :
+            this(new BOProductVariation(productId, languageLocalization), inventoryId)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DCProductVariation"/> class.
         /// </summary>
         /// <param name="iboProductVariation">The IBOProductVariation.</param>
         public DCProductVariation(IBOProductVariation iboProductVariation)
+            : this(iboProductVariation, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DCProductVariation"/> class
+        /// for a particular inventory.
+        /// </summary>
+        /// <param name="iboProductVariation">The IBOProductVariation.</param>
+        /// <param name="inventoryId">
+        /// The ID of the requested inventory, or <c>null</c> for the first one of the product.
+        /// </param>
+        public DCProductVariation(IBOProductVariation iboProductVariation, long? inventoryId)
             : this()
         {
             // Restore runs before any member is read, so the fields below reflect the loaded
             // variation.
             iboProductVariation.Restore();
 
-            // A product without inventories leaves InventoryId at zero instead of throwing on an
-            // index.
-            if (iboProductVariation.Product.Inventories.Count > 0)
-                this.InventoryId = iboProductVariation.Product.Inventories[0].Id;
+            // Zero when the product has no inventories or is not in the requested one.
+            this.InventoryId = FindInventoryId(iboProductVariation, inventoryId);
 
             this.Quantity = iboProductVariation.Quantity;
             this.Id = iboProductVariation.Id;
@@ -211,6 +250,31 @@
             // update.
             this.Id = iboProductVariation.Id;
         }
+
+        /// <summary>
+        /// Finds the ID of the inventory to report for a restored product variation.
+        /// </summary>
+        /// <param name="iboProductVariation">The restored IBOProductVariation.</param>
+        /// <param name="inventoryId">The ID of the requested inventory, or <c>null</c>.</param>
+        /// <returns>The inventory ID, or zero if there is no matching inventory.</returns>
+        private static long FindInventoryId(IBOProductVariation iboProductVariation, long? inventoryId)
+        {
+            var inventories = iboProductVariation.Product.Inventories;
+
+            // A product without inventories gives zero instead of throwing on an index.
+            if (!inventoryId.HasValue)
+                return inventories.Count > 0 ? inventories[0].Id : 0;
+
+            for (int i = 0; i < inventories.Count; i++)
+            {
+                if (inventories[i].Id == inventoryId.Value)
+                    return inventoryId.Value;
+            }
+
+            // No fallback to the first inventory, so the caller can tell that the product is not
+            // in the requested one.
+            return 0;
+        }
 		#endregion
 	}
 }
